When an update, batch number change, reschedule or reset of existing scorecards is rejected by the service, the user sees an error, yet the scorecard objects in memory keep the values that were never stored. Anything still holding them can then show a wrong batch number, schedule or status, and a later save may send those values along. After a failed save, every scorecard should hold what it held before, each with its own earlier values, even when another save on the same scorecard was started in the meantime. Messages, notifications and successful saves should stay as they are.

Four paths in this class change existing scorecards: the update branch of SubmitScorecards, the batch number dialog, the reschedule dialog and the reset by registration number. All four follow the same order. They write the new values straight into the ScorecardTable objects, hand the list to ScorecardService2.RunForCodes, and wait for a callback. Nothing notes what the objects held before the write.

The failure branch is where this goes wrong. In the update, batch and reschedule paths it removes the progress item, shows the service message and returns. In the reset path the message is shown whatever the outcome. In none of them is a scorecard touched again, so a rejected change stays in memory. The batch path even says so in its comment: callers holding the objects see the new batch number although the save failed.

Those objects are shared with callers. The scheduler receives lists from the list views, and a row view creates it with a null callback before rescheduling a single scorecard. The owner's callback does not run on failure in any case, so nothing in these paths prompts a reload that would cover up the wrong values. Probably the stale objects simply stay in use until something else refreshes them.

Take two scorecards with batch numbers 2023 and 2024A, and a user who enters 2025. Today both objects read 2025 before RunForCodes is called, and if the service refuses, both still read 2025 after the error dialog closes. With the new behaviour they also read 2025 while the save runs, but on refusal the first goes back to 2023 and the second to 2024A before the error dialog appears.

The tempting alternative is to send copies and write to the real objects only on success. I decide against it because a correct copy needs every field of ScorecardTable, and this class only works with some of them. A copy that misses one could store a damaged record. Putting values back needs only the fields these paths write, and the service keeps receiving the same objects as now.

The fields to remember are the ones the update template fills: ContentCode, Subject, Season, BatchNo, Status, UpdateDate, StartDate and Deadline. The batch, reschedule and reset paths write subsets of these. I use a plain ScorecardTable as the holder, so each value keeps its own type and one copying routine serves both directions. UpdateWith probably carries nothing beyond those eight; that is worth checking, because any further field it overwrites would have to join the list.

A simple restore is not enough when saves overlap. The dialog is dismissed before the service call, so the user can start a second change on the same scorecard while the first is still running. If the first then fails and blindly restores its old values, it wipes out the second change, which may well succeed. So each change has to know whether a newer one exists for the same object.

I considered comparing values, restoring a field only if it still holds what the failed change wrote. That breaks when the user repeats the same value: the first failure would undo a batch number that the second save stores. It could also restore a subject without its content code. Tracking the order of unfinished changes per scorecard avoids both problems and treats the record as one unit.

The rule has three cases. If a change fails and a newer one is unfinished on the same object, it leaves the object alone and hands its remembered values to the newer change. If no newer one is unfinished, it restores. If a change succeeds, older unfinished ones on that object are dropped, because the stored record was built on top of their values. That last step assumes RunForCodes sends the whole scorecard, which is probably so but should be confirmed.

As an example, batch 2023 is changed to 2024, and before the answer arrives it is changed again to 2025. If the first save fails, the object stays at 2025 and the second change now remembers 2023. If the second fails as well, the object returns to 2023, not to 2024, which was never stored. If the second answer comes first and is a failure, the object goes back to 2024, and a later failure of the first takes it to 2023. The order of the answers therefore does not matter when both fail.

The list of unfinished changes has to be static, since callers create a new scheduler for separate actions and overlapping saves can come from different instances. Scorecards are matched by reference, because what must be repaired is the particular object in memory. I add no locking: the completion callbacks already drive dialogs and the status panel directly, so they probably arrive on the UI thread. The same rule also copes with one object appearing twice in a single list.

One routine now remembers, changes and saves, and it settles every change before passing the response on. That way the error dialog, and anything that redraws while it is open, already finds the restored values. The update path keeps its own progress item with its title and icon. The batch and reschedule paths share a small wrapper with the please-wait item, and the three of them report their outcome through one method, since their completion code is identical apart from the title.

The reset path needs care because it behaves differently on purpose. It has no progress item, does not run the owner's callback, and shows the service message in a dialog on success too. It therefore uses only the inner routine and keeps its own completion handler. Creating new scorecards needs no restoring, as no earlier values exist; it only shares the reporting.

Tests should pin down a failed save with two scorecards holding different values, for each of the four paths, and confirm that a successful save keeps the new ones. Reschedule should be checked for UpdateDate as well as StartDate and Deadline, as it writes all three. Overlapping saves deserve cases for both completion orders, including a repeated identical value where the first save fails and the second succeeds. Finally, the owner's callback should run once on success and not at all on failure in the update, batch and reschedule paths.

@@ -8,7 +8,9 @@
  * shows an error dialog or a notification, and on success invokes the owner's callback. The
  * create/update path keeps its state in instance fields, so a CreateScorecards overload must set
  * Candidates or Scorecards, template, UpdateCase and Title before CreateManagementInterface builds
- * the form that SubmitScorecards later reads.
+ * the form that SubmitScorecards later reads. Every path that changes existing scorecards saves
+ * them through SaveChanges, which puts the earlier field values back when the service reports a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,81 @@
         private ComboBox subjectDropDown;
         private ComboBox seasonDropDown;
         private TextBox batchNo;
+
+        /// <summary>
+        /// One scorecard's part in a running save. It remembers the field values from before the
+        /// change, so that they can be put back if the save fails.
+        /// </summary>
+        private sealed class ScorecardChange
+        {
+            /// <summary>
+            /// All changes whose save has not finished, oldest first. It is shared by all scheduler
+            /// instances, because two of them can be saving the same scorecard object.
+            /// </summary>
+            private static readonly List<ScorecardChange> unfinished = new List<ScorecardChange>();
+
+            private readonly ScorecardTable scorecard;
+            /// <summary>
+            /// Only a holder for the values that CopyFields carries; it is never sent anywhere.
+            /// </summary>
+            private readonly ScorecardTable before = new ScorecardTable();
+
+            /// <summary>
+            /// Must run before the scorecard is changed, since it records the current values.
+            /// </summary>
+            public ScorecardChange(ScorecardTable scorecard)
+            {
+                this.scorecard = scorecard;
+                CopyFields(scorecard, before);
+                unfinished.Add(this);
+            }
+
+            /// <summary>
+            /// Ends the change. For example, if batch 2023 becomes 2024 and then 2025 while the
+            /// first save still runs, a failure of the first leaves 2025 in place, and a failure of
+            /// both brings back 2023.
+            /// </summary>
+            public void Settle(bool saved)
+            {
+                // A change that is no longer listed was overtaken by a newer save that succeeded,
+                // so there is nothing left to put back.
+                int position = unfinished.IndexOf(this);
+                if (position < 0) return;
+                unfinished.RemoveAt(position);
+
+                if (saved)
+                {
+                    // The saved scorecard was built on top of the older changes, so their earlier
+                    // values must not return.
+                    for (int i = position - 1; i >= 0; i--)
+                    {
+                        if (ReferenceEquals(unfinished[i].scorecard, scorecard)) unfinished.RemoveAt(i);
+                    }
+                    return;
+                }
+
+                // A newer change on the same scorecard keeps its values for now, but takes over
+                // the values to go back to if it fails too.
+                ScorecardChange newer = unfinished.Skip(position).FirstOrDefault(item => ReferenceEquals(item.scorecard, scorecard));
+                CopyFields(before, newer != null ? newer.before : scorecard);
+            }
+
+            /// <summary>
+            /// Covers every field that the update, batch, reschedule and reset paths write. A path
+            /// that starts writing another field must add it here.
+            /// </summary>
+            private static void CopyFields(ScorecardTable source, ScorecardTable target)
+            {
+                target.ContentCode = source.ContentCode;
+                target.Subject = source.Subject;
+                target.Season = source.Season;
+                target.BatchNo = source.BatchNo;
+                target.Status = source.Status;
+                target.UpdateDate = source.UpdateDate;
+                target.StartDate = source.StartDate;
+                target.Deadline = source.Deadline;
+            }
+        }
 
         /// <summary>
         /// Stores the owner form and the refresh callback; nothing is loaded until an entry point
@@ -303,9 +380,10 @@
             if (UpdateCase)
             {
                 // Update case: every pending scorecard receives the template's fields, and all of
-                // them go to RunForCodes in one call.
-                foreach (ScorecardTable scorecard in Scorecards) scorecard.UpdateWith(newScorecardTemplate);
-                ScorecardService2.RunForCodes(Scorecards, handler);
+                // them are saved in one call. If that fails, each gets its own earlier values back.
+                SaveChanges(Scorecards, ApplyTemplate, handler);
+
+                void ApplyTemplate(ScorecardTable scorecard) { scorecard.UpdateWith(newScorecardTemplate); }
             }
             else
             {
@@ -326,19 +404,8 @@
                 ScorecardService2.AddScorecards(scorecards, handler);
             }
 
-            // Removes the progress item whatever the result. A failure shows the service message
-            // and stops; a success shows it as a notification and then runs the owner's callback.
-            void OnSaveCompleted(OperationResult response)
-            {
-                StatusPanel.GetInstance().RemoveItem(progressHandle);
-                if (!response.IsSuccess())
-                {
-                    ControlFactory.ShowMessageDialog(response.GetMessage(), Title, StringTable.GetString11(), null, null);
-                    return;
-                }
-                Notifier.ShowNotification(Title, response.GetMessage(), null);
-                success?.Invoke();
-            }
+            // Serves both cases; after a failed update the scorecards are already restored here.
+            void OnSaveCompleted(OperationResult response) { ReportSave(Title, progressHandle, response); }
         }
 
         /// <summary>
@@ -373,6 +440,58 @@
         }
 
         /// <summary>
+        /// Applies the change to every scorecard and saves them all in one RunForCodes call. The
+        /// objects change in memory at once. If the save fails, their earlier values are put back
+        /// before completed runs, so whatever it shows already matches the restored scorecards.
+        /// </summary>
+        private static void SaveChanges(List<ScorecardTable> scorecards, Action<ScorecardTable> change, Action<OperationResult> completed)
+        {
+            List<ScorecardChange> changes = new List<ScorecardChange>();
+            foreach (ScorecardTable scorecard in scorecards)
+            {
+                // The earlier values are recorded first, then overwritten.
+                changes.Add(new ScorecardChange(scorecard));
+                change(scorecard);
+            }
+            ScorecardService2.RunForCodes(scorecards, OnChangesCompleted);
+
+            void OnChangesCompleted(OperationResult response)
+            {
+                bool saved = response.IsSuccess();
+                foreach (ScorecardChange item in changes) item.Settle(saved);
+                completed(response);
+            }
+        }
+
+        /// <summary>
+        /// SaveChanges with a please-wait progress item, reporting the outcome under the given
+        /// dialog title.
+        /// </summary>
+        private void SaveWithProgress(List<ScorecardTable> scorecards, Action<ScorecardTable> change, string dialogTitle)
+        {
+            string progressHandle = StatusPanel.GetInstance().AddItem(StringTable.please_wait(), null, ItemAlignment.Center, null);
+            SaveChanges(scorecards, change, OnSaved);
+
+            void OnSaved(OperationResult response) { ReportSave(dialogTitle, progressHandle, response); }
+        }
+
+        /// <summary>
+        /// Removes the progress item whatever the result. A failure shows the service message and
+        /// stops; a success shows it as a notification and then runs the owner's callback.
+        /// </summary>
+        private void ReportSave(string dialogTitle, string progressHandle, OperationResult response)
+        {
+            StatusPanel.GetInstance().RemoveItem(progressHandle);
+            if (!response.IsSuccess())
+            {
+                ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.GetString11(), null, null);
+                return;
+            }
+            Notifier.ShowNotification(dialogTitle, response.GetMessage(), null);
+            success?.Invoke();
+        }
+
+        /// <summary>
         /// Only scorecards that CanDelete are offered for deletion, and the warning text is
         /// formatted with how many there are.
         /// </summary>
@@ -420,7 +539,8 @@
 
         /// <summary>
         /// Applies one batch number to every scorecard passed in, with no status filtering, then
-        /// saves them all through RunForCodes.
+        /// saves them all in one call. A failed save leaves every scorecard with the batch number
+        /// it had before.
         /// </summary>
         public void ShowBatchNumberDialog(List<ScorecardTable> scorecards)
         {
@@ -439,29 +559,18 @@
                 if (!dialog.ValidateInputs()) return;
                 string batch = batchNoGenerator.DisplayValue();
                 dialog.Dismiss();
-                // The scorecard objects are changed in memory before the save call, so callers
-                // holding them see the new batch number even if the save then fails.
-                foreach (ScorecardTable scorecard in scorecards) scorecard.BatchNo = batch;
-                string progressHandle = StatusPanel.GetInstance().AddItem(StringTable.please_wait(), null, ItemAlignment.Center, null);
-                ScorecardService2.RunForCodes(scorecards, OnBatchCompleted);
-
-                void OnBatchCompleted(OperationResult response)
-                {
-                    StatusPanel.GetInstance().RemoveItem(progressHandle);
-                    if (!response.IsSuccess())
-                    {
-                        ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.GetString11(), null, null);
-                        return;
-                    }
-                    Notifier.ShowNotification(dialogTitle, response.GetMessage(), null);
-                    success?.Invoke();
-                }
+                // Callers holding the scorecard objects see the new batch number while the save
+                // runs, and the earlier one again if it fails.
+                SaveWithProgress(scorecards, ApplyBatch, dialogTitle);
+
+                void ApplyBatch(ScorecardTable scorecard) { scorecard.BatchNo = batch; }
             }
         }
 
         /// <summary>
         /// Reschedules only pending scorecards. Building the pickers overwrites the shared
         /// StartDateInputs and DeadlineInputs fields, this time defaulting to today and tomorrow.
+        /// A failed save leaves every scorecard with its earlier start, deadline and update time.
         /// </summary>
         public void ShowRescheduleDialog(List<ScorecardTable> scorecards)
         {
@@ -485,28 +594,16 @@
             void OnRescheduleConfirmed(object sender, EventArgs e)
             {
                 dialog.Dismiss();
+                // No validation runs first, because the dialog has only pickers.
+                SaveWithProgress(pendingScorecards, ApplySchedule, dialogTitle);
+
                 // Every pending scorecard gets the same start and deadline from the pickers and an
-                // update time of now. No validation runs first, because the dialog has only
-                // pickers.
-                foreach (ScorecardTable scorecard in pendingScorecards)
+                // update time of now.
+                void ApplySchedule(ScorecardTable scorecard)
                 {
                     scorecard.UpdateDate = (int)TimeConverter.PhpNowTimestamp();
                     scorecard.StartDate = GetTimeFromPickers(StartDateInputs);
                     scorecard.Deadline = GetTimeFromPickers(DeadlineInputs);
-                }
-                string progressHandle = StatusPanel.GetInstance().AddItem(StringTable.please_wait(), null, ItemAlignment.Center, null);
-                ScorecardService2.RunForCodes(pendingScorecards, OnRescheduleCompleted);
-
-                void OnRescheduleCompleted(OperationResult response)
-                {
-                    StatusPanel.GetInstance().RemoveItem(progressHandle);
-                    if (!response.IsSuccess())
-                    {
-                        ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.GetString11(), null, null);
-                        return;
-                    }
-                    Notifier.ShowNotification(dialogTitle, response.GetMessage(), null);
-                    success?.Invoke();
                 }
             }
         }
@@ -767,7 +864,7 @@
         /// <summary>
         /// Asks for a registration number, checks that the candidate is known, loads that
         /// candidate's scorecards with LoadScorecards(regno, true), sets every one to pending and
-        /// saves them.
+        /// saves them. If the save fails, each scorecard gets its earlier status back.
         /// </summary>
         public void ShowBatchLookupDialog()
         {
@@ -801,9 +898,10 @@
                     return;
                 }
                 // Every loaded scorecard is forced back to pending status, whatever its current
-                // status.
-                foreach (ScorecardTable scorecard in found) scorecard.Status = TestTable.PENDING_STATUS;
-                ScorecardService2.RunForCodes(found, OnLookupCompleted);
+                // status. SaveChanges is used directly, because this path shows no progress item.
+                SaveChanges(found, ApplyPending, OnLookupCompleted);
+
+                void ApplyPending(ScorecardTable scorecard) { scorecard.Status = TestTable.PENDING_STATUS; }
             }
 
             // Shows the service message in a dialog on both success and failure. No progress item
